After a click on a button in the sub-program edit menu bar, the keyboard focus stays on that button. The next key press then never reaches the code: Space after Paste pastes a second time instead of typing a blank, and the user has to click back into the text to go on.

Once any of these buttons has done its work, typing should continue in the editor with caret and selection as the command left them. This must not pull focus away from a window or panel that a command opens, and a held Enter key must not spill into the text.

Every click handler in this menu bar does one thing: it forwards to the editor view or to that view's TextEditor and returns. None of them says anything about keyboard focus. A WPF button takes the focus when it is pressed with the mouse, so unless something else moves it, the focus is still on the button after the handler has finished.

For most dialogs that is harmless, but here the buttons are edit commands and the user is in the middle of typing. A focused button reacts to Space and Enter by firing Click again. So the most natural next key after a paste repeats the paste, and letters go nowhere at all. The command has done its job, yet the editor no longer listens.

Take a clipboard holding abc and a caret at offset 10. A click on Paste inserts abc and puts the caret at 13. Pressing Space now activates the still focused button, Paste runs once more, and the text reads abcabc. With the focus handed back after the command, the same Space goes to the editor, and the text reads abc followed by a blank, which is what the user meant.

The markup decides what kind of buttons these are, and I assume they are probably ordinary focusable ones. If they sit in a tool bar with its own focus scope, or are marked as not focusable, WPF already keeps or restores the focus for mouse clicks. The fix has to be harmless there, which is one reason to look at where the focus actually is before touching it.

That check is IsKeyboardFocusWithin on the menu bar itself. If the focus is still inside the bar after a command, the click brought it there and nobody has claimed it since, so it can go to the editor. If it is anywhere else, it is left alone. ReturnFocusToEditor holds this rule once, and all seven handlers call it after their command.

Find and replace is the handler that makes the check necessary. The view receives a localized text and probably opens some search window or panel. If that surface takes the focus at once, the menu bar no longer contains it and the new call does nothing. If the view shows a modal window instead, the call returns only after it closes, WPF puts the focus back on the button, and from there it goes on to the editor. So this button needs no special treatment.

The editor side is simple. TextEditor is a focusable control and passes keyboard focus on to its text area, so Focus on it is enough. Moving focus does not change the caret or the selection, which matters for Copy in particular, because the selected text should still be selected afterwards.

The awkward case is Enter. A button fires Click for Space when the key is released, but for Enter when it is pressed. If the focus moved at that moment, the key would still be down, and its auto-repeat would arrive in the editor as line breaks. With the selection abc and Copy activated by a held Enter, the first repeat would replace abc with an empty line. I would be trading a nuisance for lost text.

Therefore the return waits while Enter is down. ReturnFocusToEditor asks Keyboard.IsKeyDown and, if the key is pressed, only sets IsFocusReturnPending. The OnKeyUp override completes the move when Enter is released. In the same example the focus stays on Copy during the hold, the repeats go on copying abc as they do today, and after the release the editor has the focus with abc still selected. The same path covers a message box dismissed with Enter, where the key can still be down when the command returns.

A pending return must not outlive its reason. If the focus leaves the menu bar before Enter comes up, for instance because a repeated command opens a window, moving it later would be a surprise. OnIsKeyboardFocusWithinChanged drops the pending state as soon as the bar loses the focus. OnKeyUp also resets it before calling Focus, so an editor that refuses the focus does not leave a stale request behind.

I considered one handler for the bubbling Click event instead of a call in each handler. It would be shorter, but it would also react to any other button-like part in the bar, such as a toggle that opens a drop-down, and take the focus from it. Marking the buttons as not focusable would solve the mouse case, but it would shut keyboard users out of the bar. Posting the focus change to the dispatcher does not help with Enter either, because the repeats still come afterwards.

If a command throws, the exception leaves the handler as it does now and the focus is not moved. I do not wrap the calls in a finally block: after a failure, probably an error surface of some kind appears, and competing with it for the focus gains nothing. The commands themselves, their order and the text passed to find and replace stay as they are. The three clipboard lines only take on the indentation and the this. prefix of the other handlers, since each gets a call directly beneath it.

For the surroundings, the editor view creates the menu bar with its parameterless constructor and assigns MainViewModel, and neither is affected. The only new using is System.Windows.Input for Key, Keyboard and KeyEventArgs. The new members are private or overrides, so nothing is added that other code could come to depend on.

A test needs an STA thread and a shown window with the bar and a real editor. It should click Paste with the focus on the button and expect the focus inside the editor and the clipboard text inserted once. It should move the focus to another control during a command and expect it to stay there. For Enter, it should expect the focus to remain on the button while the key is down, to reach the editor on release, and the selection to survive. The last case probably needs simulated input at system level, so checking it by hand is acceptable.

@@ -4,11 +4,14 @@
  * model, the document and that view. The constructor makes the control its own DataContext, so
  * bindings inside its XAML resolve against these properties. Clipboard buttons call the view's
  * AvalonEdit TextEditor directly, and the other buttons call methods on the view itself.
+ * After each command the keyboard focus goes back to the TextEditor if it is still inside this
+ * menu bar, so that the next key press reaches the text and does not trigger the button again.
  * SubProgramEditionMain must be set before any button is clicked, because every handler
  * dereferences it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
 using Obnotec.TISIS.Document;
 using TISIS.Localization;
@@ -100,6 +103,16 @@
 
     #endregion Dependency Properties
 
+    #region Fields
+
+    /// <summary>
+    /// True while a command has finished but the Enter key that triggered it is still down. The
+    /// focus then moves to the editor when the key is released.
+    /// </summary>
+    private bool IsFocusReturnPending;
+
+    #endregion Fields
+
     #region Constructors
 
     public SubProgramEditionMenuBar()
@@ -120,17 +133,20 @@
     /// </summary>
     private void ButtonCopy_OnClick(object _Sender, RoutedEventArgs _E)
     {
-            SubProgramEditionMain.TextEditor.Copy();
+      this.SubProgramEditionMain.TextEditor.Copy();
+      this.ReturnFocusToEditor();
     }
 
     private void ButtonCut_OnClick(object _Sender, RoutedEventArgs _E)
     {
-            SubProgramEditionMain.TextEditor.Cut();
+      this.SubProgramEditionMain.TextEditor.Cut();
+      this.ReturnFocusToEditor();
     }
 
     private void ButtonPaste_OnClick(object _Sender, RoutedEventArgs _E)
     {
-            SubProgramEditionMain.TextEditor.Paste();
+      this.SubProgramEditionMain.TextEditor.Paste();
+      this.ReturnFocusToEditor();
     }
 
     /// <summary>
@@ -139,6 +155,7 @@
     private void ButtonNormalize_OnClick(object _Sender, RoutedEventArgs _E)
     {
       this.SubProgramEditionMain.Reformat();
+      this.ReturnFocusToEditor();
     }
 
     private void ButtonFindAndReplace_OnClick(object _Sender, RoutedEventArgs _E)
@@ -146,6 +163,9 @@
       // The resource value is cast to string and used as a key for the localized text, which is
       // passed to the view's find-and-replace handler.
       this.SubProgramEditionMain.ButtonFindAndReplaceClick(Localization.Instance.GetLocalizedString((string)ResSubProgramEditor.EditMenu_FindAndReplace));
+
+      // Does nothing if the view has already given the focus to a search window or panel.
+      this.ReturnFocusToEditor();
     }
 
     /// <summary>
@@ -154,14 +174,71 @@
     private void CommentCodeBlock_OnClick(object _Sender, RoutedEventArgs _E)
     {
       this.SubProgramEditionMain.CommentCodeBlock();
+      this.ReturnFocusToEditor();
     }
 
     private void UncommentCodeBlock_OnClick(object _Sender, RoutedEventArgs _E)
     {
       this.SubProgramEditionMain.UncommentCodeBlock();
+      this.ReturnFocusToEditor();
     }
 
     #endregion Event Handler
+
+    #region Focus Handling
+
+    /// <summary>
+    /// Completes a focus return that had to wait for the Enter key to be released.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs _E)
+    {
+      base.OnKeyUp(_E);
+
+      if (_E.Key == Key.Enter && this.IsFocusReturnPending)
+      {
+        this.IsFocusReturnPending = false;
+        this.SubProgramEditionMain.TextEditor.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Drops a pending focus return when the focus leaves the menu bar by other means, so that it
+    /// is not taken away from its new owner later.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs _E)
+    {
+      base.OnIsKeyboardFocusWithinChanged(_E);
+
+      if (!this.IsKeyboardFocusWithin)
+      {
+        this.IsFocusReturnPending = false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus from the clicked button back to the TextEditor. Caret and
+    /// selection stay as the command left them.
+    /// </summary>
+    private void ReturnFocusToEditor()
+    {
+      // The command may have opened a window or panel that now owns the focus.
+      if (!this.IsKeyboardFocusWithin)
+      {
+        return;
+      }
+
+      // A button fires Click when Enter is pressed, not when it is released. Moving the focus now
+      // would send the key's auto-repeat to the editor, where it replaces the selection.
+      if (Keyboard.IsKeyDown(Key.Enter))
+      {
+        this.IsFocusReturnPending = true;
+        return;
+      }
+
+      this.SubProgramEditionMain.TextEditor.Focus();
+    }
+
+    #endregion Focus Handling
 
   }
 }
